When ready audio is marked unavailable, the update time saved with it can be wrong. The clock is read before the wait for the write lock, so a delayed invalidation carries a time older than changes committed while it waited. If the system clock has been set back, the audio and record rows also end up with an earlier update time than they already had. Invalidation should be stamped with the time at which it holds the lock, and the update time on those two rows should never decrease and should stay equal between them. The deletion job and the revision bump should keep following the real clock, even when the rows sit ahead of it.

The method reads _timeProvider.GetUtcNow() into now as its very first step and only then calls connection.BeginTransaction(false). The comment beside that call says that passing false takes the write lock at BEGIN. SQLite allows one writer at a time, so BEGIN is exactly the place where this method can sit waiting for someone else to finish. Whatever time that wait takes is missing from now, and the same stale value then goes into both row updates and on to the deletion job and the revision bump.

The second weakness is in how the value is used. Both UPDATE statements receive $updatedAtUtcMs straight from ToUnixMilliseconds(now), and nothing compares it with what the rows already hold. If the machine's clock has been corrected backwards since the row was last written, the new update time is lower than the old one while RowVersion still goes up. A reader that orders or filters by update time would then see a change that looks older than the state it replaced.

I want to be careful about which cause produces which symptom. Waiting for the lock is unlikely to drag this particular record backwards, because a competing writer that touched it would probably have raised its RowVersion, and the guarded update would then report Changed. What the wait does break is order across records and across the account: another record's change, and probably the account's revision time, can be committed later than now and still come before this transaction. The backwards clock is what hurts the two rows themselves.

Take the waiting case with small numbers. The clock says 1000 when the method starts, another writer stamps a different record with 3000 and commits, and BEGIN returns here at 4000. Today this invalidation is written with 1000, although it follows the change stamped 3000. With the clock read after BEGIN, now is 4000, and as long as the two rows hold lower values, everything in the transaction is stamped 4000.

Now the clock case. The audio row holds 8500, the record row holds 9000, and the clock has been set back to 6000. Today both rows are overwritten with 6000, so each goes backwards. With the new lines the stored maximum is 9000, which beats the clock, and both rows are written with 9000. The deletion job and the revision bump still receive 6000, because that is the real reading.

For the first cause, the fix is simply order: open the transaction, then read the clock. Since the transaction is not deferred, once BeginTransaction returns no other writer can commit until this one ends, so a reading taken at that point cannot predate a wait. For the second cause I need a floor taken from the stored values, and reading it inside the same transaction means that it cannot change between the read and the updates.

The obvious shorter option is to write MAX(UpdatedAtUtcMs, $updatedAtUtcMs) in each UPDATE. That stops each row from going backwards, but in the example above the audio row would land on 8500 and the record row on 9000. The comment on now promises that the rows share one instant, and I would rather keep that promise for the pair. One small query that takes the larger of the two stored values gives a single number for both statements, at the cost of one more read by record id.

The other tempting option is to raise now itself and pass the raised value everywhere, which would keep all four places identical. I decide against it because of the deletion job. UpsertAudioOnlyDeletionJobAsync takes now, and it probably uses it for scheduling as well as for bookkeeping, though that still has to be checked. If a row had once been stamped far in the future by a bad clock, a raised value could push the cleanup of the audio out to that future date. So the job keeps the plain reading, and so does IncrementQueryRevisionAsync, since the floor comes from the audio and record rows and says nothing about the account. The old comment about one shared instant is then no longer true as it stands and has to be reworded.

The floor query must not decide anything about whether the invalidation is allowed. If the record or its audio is gone, or belongs to another user, the query returns no row, and the method falls back to the clock value. The guarded audio update then matches nothing and Changed is returned just as it is now. The same holds when a version is out of date: the query finds a value, but the row count check after the update still settles the outcome. A null stored time also falls back to the clock, because the result is only used when it is a long.

Ties need no special handling. If the stored maximum equals the clock reading, Math.Max returns that same number. The update time may therefore stay unchanged from one write to the next, which is fine, because RowVersion is what tells the two states apart. I do not add a millisecond to force a strict increase, since that would invent a time that nobody measured.

Nothing changes in the method's parameters, the versions it checks or the result it builds. The desktop program registers SqliteHistoryStore as a singleton behind IHistoryRepository, and that registration is unaffected. The one thing an observer of the data can notice is that, after a clock correction, the two rows may carry a later time than the job and the revision written with them. That is deliberate, so I state it in the comments next to both uses.

Tests should pin three situations with a controllable time provider. With a clock ahead of both stored values, audio and record should both get the clock time. With stored times of 8500 and 9000 and a clock at 6000, both rows should read 9000 while the deletion job is stamped from 6000. For the lock, a second connection should hold a write transaction while the invalidation starts, the clock should advance before it is released, and the rows should then show the later time. A stale version should still give Changed and leave both rows untouched.

@@ -4,7 +4,9 @@
  * matches, the record's version and timestamp are bumped, an audio-only deletion job is upserted,
  * the account's query revision is incremented and the policy is reread so the caller gets the new
  * revision. If the audio update does not match, Changed is returned without committing, so
- * disposing the transaction rolls it back.
+ * disposing the transaction rolls it back. The clock is read only once the write lock is held, and
+ * the update time written to the audio and record rows never falls below what either one already
+ * stores.
  */
 using Microsoft.Data.Sqlite;
 using Mivatro.Application;
@@ -19,12 +21,21 @@
         HistoryAudioInvalidationReason reason,
         CancellationToken ct)
     {
-        // A single timestamp is taken so the audio row, the record row, the deletion job and the
-        // revision bump all carry the same instant.
-        var now = _timeProvider.GetUtcNow();
         // Passing false makes the transaction non-deferred, so the write lock is taken at BEGIN
         // rather than at the first UPDATE.
         await using var transaction = connection.BeginTransaction(false);
+        // BEGIN can wait for another writer, so the clock is read only after it returns. A reading
+        // taken earlier could be older than changes committed during the wait.
+        var now = _timeProvider.GetUtcNow();
+        // The audio row and the record row share this one value. It equals the clock reading unless
+        // the clock has moved back behind a time that one of the two rows already stores.
+        var updatedAtUtcMs = await ReadAudioInvalidationTimestampAsync(
+                connection,
+                transaction,
+                state,
+                now,
+                ct)
+            .ConfigureAwait(false);
 
         await using (var command = connection.CreateCommand())
         {
@@ -57,7 +68,7 @@
             command.Parameters.AddWithValue("$recordRowVersion", state.Audio.RecordRowVersion);
             command.Parameters.AddWithValue("$audioRowVersion", state.Audio.AudioRowVersion);
             command.Parameters.AddWithValue("$reason", reason.ToString());
-            command.Parameters.AddWithValue("$updatedAtUtcMs", ToUnixMilliseconds(now));
+            command.Parameters.AddWithValue("$updatedAtUtcMs", updatedAtUtcMs);
             // Any row count other than one is reported as Changed, for example when another writer
             // already bumped either version.
             if (await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1)
@@ -80,7 +91,7 @@
             recordCommand.Parameters.AddWithValue("$userId", state.Account.UserId);
             recordCommand.Parameters.AddWithValue("$recordId", CanonicalId(state.Audio.RecordId.Value));
             recordCommand.Parameters.AddWithValue("$recordRowVersion", state.Audio.RecordRowVersion);
-            recordCommand.Parameters.AddWithValue("$updatedAtUtcMs", ToUnixMilliseconds(now));
+            recordCommand.Parameters.AddWithValue("$updatedAtUtcMs", updatedAtUtcMs);
             // The first statement already confirmed this version inside the same transaction, so a
             // miss here breaks an invariant and throws instead of returning Changed.
             if (await recordCommand.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1)
@@ -97,6 +108,8 @@
                 now,
                 ct)
             .ConfigureAwait(false);
+        // The deletion job above and this revision bump take the clock reading itself. A row stamped
+        // ahead of the clock must not carry its future time over to them.
         await IncrementQueryRevisionAsync(connection, transaction, state.Account.UserId, now, ct)
             .ConfigureAwait(false);
         // The policy is read after the increment and inside the transaction, so its QueryRevision
@@ -117,4 +130,38 @@
             checked(state.Audio.RecordRowVersion + 1L),
             policy.QueryRevision);
     }
+
+    // Returns the update time for the audio row and its record: the clock reading, or the later of
+    // the two stored times when that lies ahead of the clock.
+    private async Task<long> ReadAudioInvalidationTimestampAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        AudioReadLeaseState state,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
+        var clockUtcMs = ToUnixMilliseconds(now);
+
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // MAX with two arguments is the scalar form, so this yields one value for the joined row
+        // and no row at all when the record or its audio is missing.
+        command.CommandText = """
+            SELECT MAX(a.UpdatedAtUtcMs, r.UpdatedAtUtcMs)
+            FROM history_audio AS a
+            INNER JOIN history_records AS r
+                ON r.HistoryRecordId = a.HistoryRecordId
+            WHERE a.HistoryRecordId = $recordId
+              AND r.UserId = $userId;
+            """;
+        command.Parameters.AddWithValue("$userId", state.Account.UserId);
+        command.Parameters.AddWithValue("$recordId", CanonicalId(state.Audio.RecordId.Value));
+
+        // A missing row is not an error here. The guarded audio update finds no match either and
+        // reports Changed.
+        var stored = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        return stored is long storedUtcMs
+            ? Math.Max(clockUtcMs, storedUtcMs)
+            : clockUtcMs;
+    }
 }
